PvP matches can only ever pay out coins. The result handler already adds the stored gem award to the profile in the PvP modes, but nothing in the PvP branches ever sets that award. Designers cannot give gems for a PvP win, loss or draw without changing code.

Designers should be able to set a gem reward for each PvP result from the state's inspector. It should show on the result popup and be granted with the coins. Existing setups should keep paying nothing in gems, and Normal-mode rewards should not change.

The PvP side of this action works with coins only. A win sets awardCoins to PVP_WIN_AWARD_POINT plus levelManager.PvpAwardPoint, and a loss uses PVP_LOSE_AWARD_POINT plus the same points. A draw, and anything else that falls into the default branch, uses PVP_DRAW_AWARD_POINT plus the unit counter's PvP award. Each of these puts AwardCoinNum into the popup parameters. None of them touches awardGems. The only place awardGems gets a value is the Normal-mode win branch, and only when the level definition has an awardGems attribute.

The result handler already expects gems in PvP. In its non-Normal branch it adds awardCoins to the profile's Coins and awardGems to its Gems, whatever the result. The plumbing is there, but in PvP the gem side always adds whatever awardGems happens to hold, which on a fresh instance is 0. The gap is that the PvP branches have no source for a gem value.

I want the gem amounts to be settable per FSM, so each result gets an inspector field. This action already exposes its inputs as public PlayMaker fields with Tooltip attributes, such as spawnTimerObject, mpGeneratorObject and resultPanelObject. Three public FsmInt fields fit that style: pvpWinGems, pvpLoseGems and pvpDrawGems. I considered adding more constants next to PVP_WIN_AWARD_POINT and its siblings. That would still need a code change for every tuning pass, and the whole point is for designers to set the values. Reading them from the level or game definitions, as Normal mode does with awardGems, would need new attributes in data I do not control here. The inspector fields stay entirely inside this action.

The defaults must keep today's behaviour, so Reset sets all three to 0 alongside the existing spawnTimerObject reset, using FsmInt's implicit conversion from int. Setups saved before these fields existed probably deserialize them as zero-valued FsmInts. They could possibly come through as null, so the code that reads them treats null as 0. I also clamp negative values to 0 with Mathf.Max. A negative gem reward would take gems away from the player at the end of a match, and that is never what a designer typing into a reward box means.

All three branches need the same reading, clamping and popup wiring, so I put it in one small private helper, AddPvpGemAward. It takes the parameter Hashtable and the field for the result, sets awardGems, and adds AwardGemNum only when the amount is above zero. Leaving the key out at zero matters. The Normal-mode branch only adds AwardGemNum when the level defines a gem award, so the popup probably treats a missing key as "no gem line". An unconfigured PvP match should send exactly the same parameters it sends today. The PvP win and loss branches each call the helper right after their coin lines, with pvpWinGems and pvpLoseGems.

The draw branch needs more care. Its comment says draws and unlisted results share the branch in every game mode, so a Normal-mode draw runs it too. In Normal mode the handler only grants awards on a win. A draw there would show a gem figure on the popup that never reaches the profile. Normal-mode draws already show a coin figure they never grant, but I don't want to make that worse. So the draw branch calls the helper with pvpDrawGems only when profile.GameMode is not GamePlayMode.Normal. Normal-mode draws keep their current parameters exactly. I put the call just before the draw's coin lines, because Hashtable order means nothing to the popup.

Adding more ways to fill awardGems exposes a weakness that was harmless before. awardCoins and awardGems are instance fields, and OnEnter never clears them. Each branch assigns only the awards that apply to it. If the state is entered again on the same action instance, whatever an earlier entry left behind gets granted again by the handler. For example, a PvP win that set awardGems to 5, followed later by a Normal-mode win on a level without awardGems, would grant those 5 gems a second time. The same applies to coins when a Normal level has no award attribute. OnEnter therefore starts by setting both fields to 0. For a first entry this changes nothing. For a re-entry it stops stale awards from being paid twice, and a caller can notice that difference.

Some comments also have to change. The doc comment on awardCoins and awardGems says awardGems is assigned only when a Normal-mode level that defines awardGems is won. That is no longer true, so it now says both fields are cleared and then set in OnEnter, with the PvP gem sources named. The comment above the PvP award step in the handler now says the coin and gem awards are both added whatever the result. The new fields get a doc comment covering the default of 0, the clamping, and the fact that Normal mode ignores them.

Here is a concrete case: a PvP win where levelManager.PvpAwardPoint is 30 and pvpWinGems is 5, on a fresh instance. Today awardCoins is 130, the popup gets AwardCoinNum "130" and no gem entry, and the handler adds 130 coins and 0 gems. With the new fields, coins are still 130, the popup also gets AwardGemNum "5", and the handler adds 5 gems. With pvpWinGems left at its default of 0, the outcome matches today exactly: 130 coins, no gem key, 0 gems.

Another case is a PvP loss with PvpAwardPoint 0 and pvpLoseGems set to -3 by mistake. Coins come to 50 as before. The helper clamps the gems to 0, so there is no AwardGemNum key and no gems are added, rather than 3 gems being taken away. A PvP draw with pvpDrawGems of 2 shows and grants 2 gems. A Normal-mode draw with the same setting shows no gems and grants none, just as today.

The handler needs no logic change. Its PvP branch already adds awardGems, and its Normal branch only grants awards on a win, where awardGems still comes from the level definition as before. The FsmInt fields are only read in OnEnter, so a designer can bind them to FSM variables if the rewards need to change at runtime. Nothing outside this action has to change: the popup already understands AwardGemNum from the Normal-mode path, and the saved profile format is untouched.

A test should check four things. First, PvP win, loss and draw each grant their configured gem amount and add AwardGemNum as a string. Second, an amount of zero, a negative amount or a null field leaves the key out and grants no gems. Third, a Normal-mode draw never picks up pvpDrawGems. Fourth, entering the state twice on the same instance does not carry coins or gems from the first entry into the second. The existing Normal-mode win should also be checked to confirm that its coins, gems and picked items are unchanged.

@@ -41,6 +41,20 @@
 		/// </summary>
 		public FsmEvent sendEvent;
 
+		/// <summary>
+		/// Gems awarded for a PvP win, loss or draw, on top of the coin awards. They default to 0,
+		/// which keeps PvP results coin-only, and negative values are treated as 0. Normal mode
+		/// ignores these and keeps using the level's awardGems.
+		/// </summary>
+		[Tooltip("Gems awarded for winning a PvP match")]
+		public FsmInt pvpWinGems;
+
+		[Tooltip("Gems awarded for losing a PvP match")]
+		public FsmInt pvpLoseGems;
+
+		[Tooltip("Gems awarded for a PvP draw")]
+		public FsmInt pvpDrawGems;
+
         private GameTimer waveTimer;
         private MPGenerator mpGenerator;
         private UnitManager unitManager;
@@ -48,8 +62,9 @@
 		private LevelManager levelManager;
 		private DropItemsManager dropItemsManager;
 		/// <summary>
-		/// Set in OnEnter and added to the profile on FinishShow. awardGems is assigned only when a
-		/// Normal-mode level that defines awardGems is won.
+		/// Cleared and then set in OnEnter, and added to the profile on FinishShow. In Normal mode
+		/// awardGems is assigned only when a level that defines awardGems is won; in the PvP modes
+		/// it comes from pvpWinGems, pvpLoseGems or pvpDrawGems.
 		/// </summary>
 		private int awardCoins;
 		private int awardGems;
@@ -61,10 +76,18 @@
         public override void Reset()
         {
             spawnTimerObject = null;
+            pvpWinGems = 0;
+            pvpLoseGems = 0;
+            pvpDrawGems = 0;
         }
 
         public override void OnEnter()
         {
+            // Awards from an earlier entry must not carry over, since each branch below sets
+            // only the awards that apply to its result and mode.
+            awardCoins = 0;
+            awardGems = 0;
+
 		    GameObject go = Fsm.GetOwnerDefaultTarget(spawnTimerObject);
 			waveTimer = go.GetComponent<GameTimer>();
 
@@ -149,6 +172,7 @@
                     // PvP win: 100 plus the level's PvP points, so 30 extra points give 130.
                     awardCoins = PVP_WIN_AWARD_POINT + levelManager.PvpAwardPoint;
                     param.Add("AwardCoinNum", awardCoins.ToString());
+                    AddPvpGemAward(param, pvpWinGems);
                 }
 
                 if (dropItemsManager.PickedList.Count > 0)
@@ -169,6 +193,7 @@
                 {
                     awardCoins = PVP_LOSE_AWARD_POINT + levelManager.PvpAwardPoint;
                     param.Add("AwardCoinNum", awardCoins.ToString());
+                    AddPvpGemAward(param, pvpLoseGems);
                 }
 				
 				break;
@@ -179,6 +204,12 @@
 				param.Add("ResultTitle", "Draw");
 				param.Add("SelectedHero", profile.HeroKey);
 				
+                // Normal mode grants awards only on a win, so draw gems apply to the PvP modes only.
+                if (profile.GameMode != GamePlayMode.Normal)
+                {
+                    AddPvpGemAward(param, pvpDrawGems);
+                }
+
                 awardCoins = PVP_DRAW_AWARD_POINT + unitManager.UnitCounter.CalculatePVPAward(UnitOwner.Player);
                 param.Add("AwardCoinNum", awardCoins.ToString());    
 				break;
@@ -190,6 +221,19 @@
 			Manager.PopupManager.ShowPopup(param);
 			
             
+        }
+
+        /// <summary>
+        /// Sets awardGems from one of the PvP gem fields and lists it on the popup. A missing or
+        /// non-positive value awards nothing and leaves AwardGemNum off the popup.
+        /// </summary>
+        private void AddPvpGemAward(Hashtable param, FsmInt gems)
+        {
+            awardGems = (gems == null) ? 0 : Mathf.Max(0, gems.Value);
+            if (awardGems > 0)
+            {
+                param.Add("AwardGemNum", awardGems.ToString());
+            }
         }
 
         /// <summary>
@@ -283,8 +327,9 @@
                     else
                     {
 
-                        // In the PvP modes the awards are added whatever the result, and a win
-                        // also triggers the one-off daily reward.
+                        // In the PvP modes the coin and gem awards, including the configured PvP
+                        // gems, are added whatever the result, and a win also triggers the
+                        // one-off daily reward.
                         Manager.UserProfileManager.GetSelectedProfile().Coins += awardCoins;
                         Manager.UserProfileManager.GetSelectedProfile().Gems += awardGems;
 
